Fetching an employee does far more work per record than the result needs. The whole response becomes a JSON object tree, although only a few top-level properties are ever used. Dates that are already parsed are turned into text and parsed again, the working-hours text is rebuilt for every entry, and the sync-field setting is upper-cased three times per employee. A sync makes this call once per employee, so the waste adds up. Make mapping a record cheaper in time and memory, and keep the resulting skills, working hours and proxy exactly as they are today.

The work sits in FetchEmployeeDetail and its private helpers, which run once for each e-mail address. The download probably dominates the elapsed time, and nothing here can change that. The mapping afterwards is pure processor and allocation cost, though, and it grows with the size of the record instead of the size of what is copied into EmployeeDto. That is the part I want to reduce.

The largest item is JsonConvert.DeserializeObject<JObject>(strResponse). It builds a JProperty and a value token for everything in the response, including nested objects and arrays nobody reads. The mapping only needs Message, to recognise a response without an employee, and Skills, WorkingHours and Properties for the three mapped fields. Every other token is garbage as soon as the method returns.

I therefore want to walk the text with a JsonTextReader and load only those four properties into a small JObject, calling Skip on every other value. The reader still has to scan the whole text, so the scanning cost stays; what disappears is the tree for the unused parts. Because the result is still a JObject, GetSkills, GetWorkingHours and GetProxy keep their parameters, and the null check on joResponse keeps its meaning.

A tempting alternative is a small private class with four JToken members, passed to DeserializeObject. It is shorter, but Json.NET falls back to case-insensitive matching for class members, whereas the JObject indexer is case-sensitive. A response with a property called "skills" leaves the skills lookup without a match today, and such a class would suddenly fill it. An exact switch on the property name keeps the present rule.

I also considered loading only the sections that SyncFields asks for. That would mean reading the setting before the response is parsed. Today it is read only after the EmployeeDto exists, so a null setting fails at that point, with an empty DTO already created. I prefer to keep that order and always load the four properties. An unselected section then still costs its tokens, which is a modest price for not altering a failure path.

Replacing DeserializeObject means taking over its edge cases. Blank text and a JSON null have to give a null record, because the caller's null check relies on that. Any other root, such as an array, has to throw, since the JObject type argument does not accept it. Text that stops halfway must not pass as a complete record, so every read the loop itself makes inside the object goes through ReadNextToken, which throws when the reader runs out. At the end I read to the end of the text, because the reader itself raises an error if more content follows the first value.

Two finer points matter in that loop. Comments between tokens are stepped over, so a comment cannot be mistaken for a property name or a value. When the same name occurs twice, assigning through the indexer lets the last value win, which is also how Json.NET fills a JObject from text. A property whose value is null is stored as a null token instead of being dropped, so the helpers can still tell it apart from a missing one.

One thing still has to be checked. DeserializeObject honours JsonConvert.DefaultSettings, and a bare JsonTextReader does not. If the program sets global defaults for date handling, the reader would need the same values. I think that is unlikely in a small sync component, but a quick search settles it before this goes in.

The second cost is in GetWorkingHours. Json.NET already recognises ISO date strings while reading, so StartTime usually arrives as a date token holding a DateTime. The present code calls ToString on it, which formats it in the current culture, and then DateTime.TryParse turns that text back into a DateTime. TryReadTime takes the DateTime straight from the token. Only the weekday, hours and minutes are used afterwards, and the round trip through text does not change those.

The text path has to stay for everything else. A value such as "08:30" is not an ISO date, so it remains a string and still goes through DateTime.TryParse. An empty or unreadable string still gives false, and an entry with two such values then contributes only its comma. A missing key still fails with a null reference, because the helper touches the token without a guard, and the catch in GetWorkingHours still logs it and returns what was built before the failure.

Take an entry with StartTime "2024-01-08T08:30:00" and EndTime "2024-01-08T17:00:00". Today two date tokens are formatted, parsed again and appended in several steps, and the result is "ma: 08:30-17:00,". With the new code the two DateTime values are read directly, appended to a StringBuilder, and the result is again "ma: 08:30-17:00,". If the next entry has no EndTime, both versions also return the start part of that entry, since it is appended before the failure.

The concatenation itself is the third cost. Each += copies all the text built so far, so a record with many entries copies its early days over and over. A StringBuilder declared outside the try removes the copying and still lets the partial text be returned after an exception. I keep ToString("HH:mm") as it is, so the current culture continues to decide the time separator.

The last two items are small but sit on the same path. SyncFields is upper-cased for each of the three checks, and one local variable does the same job with one conversion; "Skills,Proxy" still matches SKILLS and PROXY and not WORKINGHOURS. The proxy loop makes a lower-cased copy of each property key just to compare it with "custom:vervanger", and an ordinal comparison that ignores case needs no copy. I leave the joining of several proxies alone, because matches are probably rare and the first and later values treat a missing Value differently.

Tests should pin the results, not the speed. Useful cases are a record with large unused sections, a lower-case "skills" property, a repeated property, a JSON null, an array as root, truncated text and trailing text after the object. For working hours I would cover an ISO date, a bare "08:30", an unreadable value and a missing EndTime. A benchmark on a realistic record, looking mainly at allocated bytes, can then show how much is gained.

@@ -2,7 +2,8 @@
  * Fetches one employee's JSON record from a REST API and maps selected parts of it into an
  * EmployeeDto. Initialize must run first: it creates the web client and attaches a bearer token
  * from HandlerSettings. FetchEmployeeDetail then builds the URL from the e-mail address and
- * downloads the record. Based on the names found in HandlerSettings.SyncFields, it fills skills,
+ * downloads the record, of which only the properties used here are loaded as JSON tokens.
+ * Based on the names found in HandlerSettings.SyncFields, it fills skills,
  * working hours and proxy through the private helpers. Failures are logged and not rethrown, so
  * callers get false, null or a partly filled DTO instead of an exception.
  */
@@ -13,7 +14,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Dorneno.Kcs.Employees.Embrace
 {
@@ -78,7 +81,7 @@
 
                 if (!string.IsNullOrEmpty(strResponse) && strResponse.Length > 0)
                 {
-                    JObject joResponse = JsonConvert.DeserializeObject<JObject>(strResponse);
+                    JObject joResponse = ReadEmployeeRecord(strResponse);
                     if (joResponse != null)
                     {
                         // A response carrying a non-empty "Message" property is treated as no
@@ -92,17 +95,18 @@
 
                         // SyncFields is matched as a case-insensitive substring, so "Skills,Proxy"
                         // fills Skills and Proxy but leaves WorkingHours unset.
-                        if (HandlerSettings.SyncFields.ToUpperInvariant().Contains("SKILLS"))
+                        var syncFields = HandlerSettings.SyncFields.ToUpperInvariant();
+                        if (syncFields.Contains("SKILLS"))
                         {
                             employee.Skills = this.GetSkills(joResponse);
                         }
 
-                        if (HandlerSettings.SyncFields.ToUpperInvariant().Contains("WORKINGHOURS"))
+                        if (syncFields.Contains("WORKINGHOURS"))
                         {
                             employee.WorkingHours = this.GetWorkingHours(joResponse);
                         }
 
-                        if (HandlerSettings.SyncFields.ToUpperInvariant().Contains("PROXY"))
+                        if (syncFields.Contains("PROXY"))
                         {
                             employee.Proxy = this.GetProxy(joResponse);
                         }
@@ -120,6 +124,94 @@
             }
 
             return employee;
+        }
+
+        /// <summary>
+        /// Reads the response text and keeps only the top-level properties that are used in this
+        /// class. Other values are skipped, so no tokens are built for them. Names are matched
+        /// case-sensitively and the last of two equal names wins. Returns null for blank text and
+        /// for a JSON null. Throws if the text is anything else than one complete JSON object.
+        /// </summary>
+        private static JObject ReadEmployeeRecord(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                do
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                }
+                while (reader.TokenType == JsonToken.Comment);
+
+                JObject record = null;
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    record = new JObject();
+                    ReadNextToken(reader);
+                    while (reader.TokenType != JsonToken.EndObject)
+                    {
+                        var name = (string)reader.Value;
+                        ReadNextToken(reader);
+                        switch (name)
+                        {
+                            case "Message":
+                            case "Skills":
+                            case "WorkingHours":
+                            case "Properties":
+                                record[name] = JToken.ReadFrom(reader);
+                                break;
+                            default:
+                                reader.Skip();
+                                break;
+                        }
+
+                        ReadNextToken(reader);
+                    }
+                }
+                else if (reader.TokenType != JsonToken.Null)
+                {
+                    throw new JsonSerializationException("The employee record is not a JSON object.");
+                }
+
+                // The reader itself throws when other content follows the first value.
+                while (reader.Read())
+                {
+                }
+
+                return record;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment. Throws if the text ends first.
+        /// </summary>
+        private static void ReadNextToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonSerializationException("The employee record is incomplete.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        /// <summary>
+        /// Takes the DateTime straight from a token that was already recognised as a date. Any
+        /// other token is parsed from its text. A null token throws.
+        /// </summary>
+        private static bool TryReadTime(JToken token, out DateTime time)
+        {
+            if (token.Type == JTokenType.Date && ((JValue)token).Value is DateTime parsedTime)
+            {
+                time = parsedTime;
+                return true;
+            }
+
+            return DateTime.TryParse(token.ToString(), out time);
         }
 
         /// <summary>
@@ -130,7 +222,7 @@
         /// </summary>
         private string GetWorkingHours(JToken employee)
         {
-            var workingHours = string.Empty;
+            var workingHours = new StringBuilder();
             try
             {
                 var workingHoursArray = (JArray)employee["WorkingHours"];
@@ -138,20 +230,18 @@
                 {
                     foreach (var workingHour in workingHoursArray)
                     {
-                        var uitjaarStart = workingHour["StartTime"].ToString();
-                        if (!string.IsNullOrEmpty(uitjaarStart) && DateTime.TryParse(uitjaarStart, out DateTime uitjaarStartTime))
-                        {
-                            workingHours += this.ToDayText(uitjaarStartTime.DayOfWeek) + ": ";
-                            workingHours += uitjaarStartTime.ToString("HH:mm");
-                        }
-
-                        var uitjaarEind = workingHour["EndTime"].ToString();
-                        if (!string.IsNullOrEmpty(uitjaarEind) && DateTime.TryParse(uitjaarEind, out DateTime uitjaarEindTime))
-                        {
-                            workingHours += "-" + uitjaarEindTime.ToString("HH:mm");
-                        }
-
-                        workingHours += ",";
+                        if (TryReadTime(workingHour["StartTime"], out DateTime uitjaarStartTime))
+                        {
+                            workingHours.Append(this.ToDayText(uitjaarStartTime.DayOfWeek)).Append(": ");
+                            workingHours.Append(uitjaarStartTime.ToString("HH:mm"));
+                        }
+
+                        if (TryReadTime(workingHour["EndTime"], out DateTime uitjaarEindTime))
+                        {
+                            workingHours.Append("-").Append(uitjaarEindTime.ToString("HH:mm"));
+                        }
+
+                        workingHours.Append(",");
                     }
                 }
             }
@@ -160,7 +250,7 @@
                 _logger.Error(ex);
             }
 
-            return workingHours;
+            return workingHours.ToString();
         }
 
         /// <summary>
@@ -251,7 +341,7 @@
                 foreach (var property in employeeProperties)
                 {
                     var key = property["Key"].ToString();
-                    if (!string.IsNullOrEmpty(key) && key.ToLowerInvariant() == "custom:vervanger")
+                    if (string.Equals(key, "custom:vervanger", StringComparison.OrdinalIgnoreCase))
                     {
                         if (string.IsNullOrEmpty(proxyString))
                         {
